Merely viewing a lamp in the lamps dialog can alter it. Strength and glare appear on sliders in whole hundredths and the two angles in whole degrees. Leaving the tab or pressing OK writes those rounded figures back, so a strength of 0.125 becomes 0.13 and the dialog reports a change nobody made. A lamp whose rounded value falls outside an input's range cannot be shown at all, because filling the panel throws. These four values should stay exactly as they were unless the user changes their input, and such a lamp should appear at the nearest possible setting.

The panel is a lossy view of a lamp. ZetWaardenLampN multiplies strength and glare by 100, rounds them half away from zero and puts the result on a track bar, and it rounds both angles to whole degrees. LeesWaardenLampN then treats what the controls hold as the truth and writes it into the lamp. Nothing between those two steps asks whether the user touched anything.

A strength of 0.125 shows the effect. Filling the panel computes 12.5, which rounds to 13. Reading it back gives 13 / 100.0, so d is 0.13. That differs from 0.125, so mIsAangepast becomes true and LichtbronSterkte is overwritten with 0.13. The comment above that line describes exactly this, which tells me the behaviour is understood but never dealt with.

The angles behave the same way. A RadiusHoek of 30.4 is shown as 30, comes back as 30, differs from 30.4 and replaces it. AfzwakHoek goes through identical steps. The loss does not keep growing, since 0.13 and 30 survive a second round trip, but the first visit is enough to lose the precise value.

It matters because reading is not limited to an explicit save. The summary at the top of the class says that Deselecting stores the panel into the lamp being left on each tab change, and that OK stores the selected lamp. Clicking through the tabs to look at the lamps therefore rewrites each one that is left. The viewer that opens this dialog tests IsAangepast and adds the dialog's lamps to its own list, so a false report of a change has a consequence there as well.

The cause is that the comparison happens in the wrong unit. The present code compares the converted control value with the stored value, and those two can differ without any user action. The useful question is whether the control still stands where this lamp's value puts it. If it does, the stored value is the better answer. If it does not, the user moved it and the control wins.

I could remember what the panel showed when it was filled and compare with that. It would work, but it adds state that must be refreshed after every read. If the user moves a slider from 13 to 20, the value is stored, and the slider then goes back to 13 while the same panel is up, a stale memory would call that untouched and leave 0.2 in the lamp. Deriving the expected position from the lamp itself avoids this, because the lamp always holds the latest stored value.

A tolerance on the doubles would be another route, say ignoring differences below half a step. It puts the rounding rule in a second form, and at an exact half such as 12.5 the two forms can disagree. I prefer one rounding function used for filling and reading alike, so both sides agree by construction. SchuifStand and HoekStand give the position for a value, and LeesSchuif and LeesHoek return either the current value or the converted position.

With that in place the first example comes out right. For 0.125, SchuifStand gives 13, the slider is at 13, and LeesSchuif returns 0.125 itself. The existing comparison then sees equal values and leaves mIsAangepast alone. If the user drags to 20, the positions differ, the result is 0.2, and the lamp is changed and marked as it is today. For the angle, 30.4 maps to 30, matches the box and stays 30.4, while choosing 31 stores 31.

The range problem belongs to the same conversion. The present comment says that TrackBar and NumericUpDown throw outside their range and that the cone angle must round into 1 to 180. A RadiusHoek of 0.4 rounds to 0, so assigning it to nudRadiusHoek throws while the panel is being filled. A strength of 1.2 would ask for slider position 120 and fail likewise. Whether Lamp permits such values itself still has to be checked, but the panel should not depend on it.

Limiting the position to the control's own Minimum and Maximum would have been dangerous with the old reading, since the limited value would silently have replaced the real one. Now it is safe. The 0.4 angle is shown as 1, HoekStand gives 1 again on reading, and the lamp keeps 0.4. I take the limits from the controls so they are not repeated as numbers, and I limit the rounded double before the cast so a very large value does not overflow the int.

One limitation comes with this. Somebody who sees 13 for a stored 0.125 and wants precisely 0.13 cannot get it by leaving the slider where it is, nor by moving it away and back before the panel is read. They have to store another value first. I accept that, because the panel has no way to show the difference, and a silent change to untouched lamps is worse than an extra step in that rare wish.

For the angle boxes I compare the decimal Value directly with the whole-degree position, not a value cut to an int. If a box ever holds a fraction, it then differs from the whole position and is stored as entered, just as the present cast would do. The line that updates mIsAangepast stays in front of each assignment and still compares the old and new doubles, so a read that yields the same number never reports a change.

Position and direction keep their present handling. They go through the RealBox controls, and whether Waarde hands back the exact number it was given or one rounded to the displayed decimals needs checking in that class. Guessing at it here could discard digits a user typed on purpose. The on/off box loses nothing in its round trip, so it needs no treatment either.

A test should load the dialog with a strength of 0.125, a glare of 0.333, a RadiusHoek of 30.4 and an AfzwakHoek of 12.5, press OK, and expect all four unchanged with IsAangepast false, provided the position, direction and colour round-trip cleanly. A second should move one slider to 20 and expect 0.2, the other three values intact and IsAangepast true. A third should load a RadiusHoek of 0.4, if Lamp accepts it, and expect the box to show 1 and the lamp to keep 0.4.

@@ -5,6 +5,8 @@
  * Deselecting checks the panel and stores it into the lamp being left, then Selecting moves the
  * panel and fills it from the next lamp. OK stores only the selected lamp. Adding, removing and
  * input events all end in VerversStaat, which sets the buttons and panel visibility.
+ * The sliders and angle boxes can only show rounded values. Such an input is stored only when it
+ * no longer stands where the lamp's own value puts it, so viewing a lamp does not round it.
  */
 using System;
 using System.Collections.Generic;
@@ -863,18 +865,69 @@
    }
 
    /// <summary>
-   /// Fills the shared panel from one lamp. LeesWaardenLampN does the reverse.
+   /// Rounds half away from zero and keeps the result within the given range, because TrackBar and
+   /// NumericUpDown throw on a value outside their range.
+   /// </summary>
+   private static int RondAfBinnen(double Waarde, int Minimum, int Maximum)
+   {
+      // Limited before the cast, so a very large value does not overflow the int.
+      double afgerond = Math.Round(Waarde, MidpointRounding.AwayFromZero);
+      return (int) Math.Max(Minimum, Math.Min(Maximum, afgerond));
+   }
+
+   /// <summary>
+   /// The position at which a track bar shows a lamp value, in whole hundredths.
+   /// </summary>
+   private static int SchuifStand(TrackBar Schuif, double Waarde)
+   {
+      return RondAfBinnen(100 * Waarde, Schuif.Minimum, Schuif.Maximum);
+   }
+
+   /// <summary>
+   /// The whole number of degrees at which an up-down box shows a lamp angle.
+   /// </summary>
+   private static int HoekStand(NumericUpDown Hoek, double Waarde)
+   {
+      return RondAfBinnen(Waarde, (int) Hoek.Minimum, (int) Hoek.Maximum);
+   }
+
+   /// <summary>
+   /// Reads a track bar. While it still stands where the current value puts it, the exact current
+   /// value is returned instead of the rounded one.
+   /// </summary>
+   private static double LeesSchuif(TrackBar Schuif, double HuidigeWaarde)
+   {
+      if (Schuif.Value == SchuifStand(Schuif, HuidigeWaarde))
+      {
+         return HuidigeWaarde;
+      }
+      return Schuif.Value / 100.0;
+   }
+
+   /// <summary>
+   /// Reads an angle box in the same way as LeesSchuif reads a track bar.
+   /// </summary>
+   private static double LeesHoek(NumericUpDown Hoek, double HuidigeWaarde)
+   {
+      if (Hoek.Value == HoekStand(Hoek, HuidigeWaarde))
+      {
+         return HuidigeWaarde;
+      }
+      return (double) Hoek.Value;
+   }
+
+   /// <summary>
+   /// Fills the shared panel from one lamp. LeesWaardenLampN does the reverse, but leaves values
+   /// alone that the panel only shows rounded and that the user did not change.
    /// </summary>
    private void ZetWaardenLampN(Lamp LampN)
    {
       chbAan.Checked = LampN.IsAan;
       // Strength and glare run from 0 to 1 and map onto a 0..100 track bar: 0.125 gives 12.5,
-      // which rounds to 13. TrackBar and NumericUpDown throw on a value outside their range. The
-      // cone angle must round into 1..180 and the falloff angle into 0..180.
-      int i = (int) Math.Round(100 * LampN.LichtbronSterkte, MidpointRounding.AwayFromZero);
-      trbLichtbronSterkte.Value = i;
-      i = (int) Math.Round(100 * LampN.LichtSchittering, MidpointRounding.AwayFromZero);
-      trbSchittering.Value = i;
+      // which rounds to 13. A value outside the range of its input is shown at the nearest end,
+      // for example a cone angle of 0.4 as 1. The lamp itself keeps its value.
+      trbLichtbronSterkte.Value = SchuifStand(trbLichtbronSterkte, LampN.LichtbronSterkte);
+      trbSchittering.Value = SchuifStand(trbSchittering, LampN.LichtSchittering);
 
       rbxPositieX.Waarde = LampN.Positie.x;
       rbxPositieY.Waarde = LampN.Positie.y;
@@ -883,10 +936,8 @@
       rbxRichtingY.Waarde = LampN.Richting.y;
       rbxRichtingZ.Waarde = LampN.Richting.z;
 
-      i = (int) Math.Round(LampN.RadiusHoek, MidpointRounding.AwayFromZero);
-      nudRadiusHoek.Value = i;
-      i = (int) Math.Round(LampN.AfzwakHoek, MidpointRounding.AwayFromZero);
-      nudAfzwakHoek.Value = i;
+      nudRadiusHoek.Value = HoekStand(nudRadiusHoek, LampN.RadiusHoek);
+      nudAfzwakHoek.Value = HoekStand(nudAfzwakHoek, LampN.AfzwakHoek);
 
       btnLichtKleur.RGBA = LampN.Kleur;
    }
@@ -916,13 +967,13 @@
       mIsAangepast = mIsAangepast || (chbAan.Checked != LampN.IsAan);
       LampN.IsAan = chbAan.Checked;
 
-      // The track bar works in whole hundredths. A stored 0.125 is shown as 13 and read back as
-      // 0.13, which counts as a change and sets mIsAangepast.
-      double d = trbLichtbronSterkte.Value / 100.0;
+      // The track bar works in whole hundredths. A stored 0.125 is shown as 13 and stays 0.125
+      // while the bar is at 13. Any other position is stored as that number of hundredths.
+      double d = LeesSchuif(trbLichtbronSterkte, LampN.LichtbronSterkte);
       mIsAangepast = mIsAangepast || (d != LampN.LichtbronSterkte);
       LampN.LichtbronSterkte = d;
 
-      d = trbSchittering.Value / 100.0;
+      d = LeesSchuif(trbSchittering, LampN.LichtSchittering);
       mIsAangepast = mIsAangepast || (d != LampN.LichtSchittering);
       LampN.LichtSchittering = d;
 
@@ -934,13 +985,13 @@
       mIsAangepast = mIsAangepast || !richting.Equals(LampN.Richting);
       LampN.Richting = richting;
 
-      // The up-down boxes hold whole degrees, so the decimal-to-double cast is exact. A stored
-      // 30.4 is shown as 30 and stored back as 30.
-      d = (double) nudRadiusHoek.Value;
+      // The up-down boxes show whole degrees. A stored 30.4 is shown as 30 and stays 30.4 until
+      // the box is given another value.
+      d = LeesHoek(nudRadiusHoek, LampN.RadiusHoek);
       mIsAangepast = mIsAangepast || (d != LampN.RadiusHoek);
       LampN.RadiusHoek = d;
 
-      d = (double) nudAfzwakHoek.Value;
+      d = LeesHoek(nudAfzwakHoek, LampN.AfzwakHoek);
       mIsAangepast = mIsAangepast || (d != LampN.AfzwakHoek);
       LampN.AfzwakHoek = d;
 
